The framework tests pack unrelated behaviour into two long cases. One failure in the synopsis layout hides whether a scene change works, and one failure in ordinary tapping hides whether a blackout blocks taps. The blackout part also claims that nothing is taken while it runs, yet only the door is tapped, never the dial with chain click on. Please give layout, scene change, tapping and blackout a case each. Check that both kinds of view ignore taps during a blackout and respond afterwards, and that the old scene stays intact until the queued load happens. Keep every existing check.

The first case covers two subjects in one body. It lays out Popup_Synopsis while inactive, brings it up and expects the text to start with "A white cat", then plays the Title music, calls LayoutController.ChangeScene and checks the new scene. An xUnit fact stops at its first failed assertion, so if the synopsis wording changes, the StartsWith check throws and nothing about ChangeScene is reported. The reader of that failure cannot tell whether scene loading is healthy.

The tapping case has the same shape. The blackout section starts only after the door has counted to 2, and its own expectations are 2 during the fade and 3 afterwards. Those numbers depend on taps made for a different purpose. If the tap in the following frame were not taken, the case would stop at 1 against an expected 2 and the blackout would never be exercised.

There is also a gap in what the blackout section proves. Its comment says nothing is taken while a blackout runs, but the only view it taps is the door. The dial has counted to 2 by then and is left alone from that point on. Chain click exists to let a view accept more taps than usual, so the dial is exactly the view where a rule about refusing taps could be bypassed. Suppose a chain-click view slipped through the fade: under the present lines doors goes 2, 2, 3 and the case passes. With the dial tapped as well, dials would read 2 where 1 is expected, and the case fails at the right place.

So I split along the subjects: layout, scene change, tapping, blackout. The alternative is to leave the two bodies whole and just add dial taps to the second. That closes the gap but keeps the masking, and the running totals get harder to follow as more checks pile on. With its own case, the blackout starts from zero: one tap each gives 1 and 1, a tap each during the fade leaves 1 and 1, and a tap each after forty frames gives 2 and 2.

The tap before the blackout is worth keeping as a control. Without it, a door that never reacts at all would satisfy the check during the fade, and the fault would only surface at the end looking like a blackout that never finishes. The final count also does more than show that taps work again. If a tap made during the fade were stored and delivered later, the total would come to 3 and not 2, so no separate check for replayed taps is needed.

For the scene change I want the same starting conditions as today: a synopsis popup that has been laid out, brought up and run for a frame. A bare object might do just as well, but the layout step may set up things the later steps lean on, and I would rather not alter that silently. Both cases therefore share one small helper that builds the hidden popup and runs the two frames. The layout case still checks that the text is empty before activation, so the helper itself asserts nothing.

The scene case also gains a check between the ChangeScene call and the next frame. At present it only looks at the active scene's name there, which is still the empty string, and then at popup == null once the load is through. An implementation that destroyed the old objects immediately and loaded the scene a frame later would pass both. Asserting that the popup still exists at the moment the name is empty makes the queued behaviour complete: the name is "" and the popup is alive, then the name is "HintScene" and the popup is gone. The Title music check stays where it is, after the load.

In the tapping case the next-frame step now taps the dial too. The door goes from 1 to 2 as before, and the dial goes from 2 to 3, which shows that a chain-click view also keeps working across a frame boundary. The class summary should name BlackOutController as well, since the blackout becomes a subject in its own right. The title tests rely on Title and Bgm from this class, so neither their signatures nor what they do may change.

Two things still have to be checked when the suite runs. Splitting assumes each fact begins with a clean engine, which the GameTest base class probably takes care of; the scene case would expose a leftover scene at once, because it expects the unnamed one first. And the dial being refused during the fade rests on the comment's word that nothing is taken. If that check fails, the comment and the game disagree, and that is worth knowing.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>The game's framework classes (LayoutController, ClickEvent's pointer events, Sound).</summary>
+/// <summary>The game's framework classes (LayoutController, ClickEvent's pointer events, Sound,
+/// BlackOutController).</summary>
 public class FrameworkTests : GameTest
 {
     internal static TitleManager Title()
@@ -16,6 +17,16 @@
         return t;
     }
 
+    private static GameObject HiddenSynopsis()
+    {
+        // The popup is laid out while inactive, so its layout has not run yet.
+        GameObject popup = new GameObject("Popup_Synopsis");
+        popup.SetActive(false);
+        GameScene.Layout<SynopsisController>(popup);
+        EngineHost.RunFrames(2);
+        return popup;
+    }
+
     internal static AudioSource Bgm(string name)
     {
         // BGM sources are children of Sound/BGM. Find returns null if there is no Sound object,
@@ -24,23 +35,28 @@
     }
 
     [Fact]
-    public void LayoutRunsWhenItsObjectComesUpAndChangeSceneLoadsTheScene()
+    public void LayoutRunsWhenItsObjectComesUp()
     {
-        GameObject popup = new GameObject("Popup_Synopsis");
-        popup.SetActive(false);
-        GameScene.Layout<SynopsisController>(popup);
-        EngineHost.RunFrames(2);
+        GameObject popup = HiddenSynopsis();
         TextMeshProUGUI text = popup.transform.Find("Text").GetComponent<TextMeshProUGUI>();
         Assert.True(string.IsNullOrEmpty(text.text));
         popup.SetActive(true);
         EngineHost.Frame();
         Assert.StartsWith("A white cat", text.text);
+    }
 
+    [Fact]
+    public void ChangeSceneLoadsTheSceneOnTheNextFrameAndKeepsTheSound()
+    {
+        GameObject popup = HiddenSynopsis();
+        popup.SetActive(true);
+        EngineHost.Frame();
         Sound.PlayBGM("Title");
         LayoutController.ChangeScene("HintScene");
         // ChangeScene only queues the load, so the unnamed starting scene stays active until the
         // next frame.
         Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.False(popup == null);                     // and its objects are still there
         EngineHost.Frame();
         Assert.Equal("HintScene", SceneManager.GetActiveScene().name);
         Assert.True(popup == null);                      // the old scene's objects are gone
@@ -62,19 +78,35 @@
         Assert.Equal(1, doors);
         Assert.Equal(2, dials);
         EngineHost.Frame();                              // taken again from the next frame
-        GameScene.Tap(door, 0);
+        GameScene.Tap(door, 0); GameScene.Tap(dial, 0);
         Assert.Equal(2, doors);
+        Assert.Equal(3, dials);
+    }
 
-        // nothing is taken while a blackout runs
+    [Fact]
+    public void NoTapIsTakenWhileABlackoutRuns()
+    {
+        GameObject door = new GameObject("Door"), dial = new GameObject("Dial");
+        int doors = 0, dials = 0;
+        ClickEvent.SetOnClickEvent(door, () => doors++);
+        ClickEvent.SetOnClickEvent(dial, () => dials++, true);
+        EngineHost.Frame();
+        GameScene.Tap(door, 0); GameScene.Tap(dial, 0);
+        Assert.Equal(1, doors);
+        Assert.Equal(1, dials);
+
+        // nothing is taken while a blackout runs, not even by the dial with chain click on
         GameScene.BlackOut();
         EngineHost.Frame();
         BlackOutController.ToBlack(() => BlackOutController.FromBlack());
         EngineHost.Frame();
-        GameScene.Tap(door, 0);
-        Assert.Equal(2, doors);
+        GameScene.Tap(door, 0); GameScene.Tap(dial, 0);
+        Assert.Equal(1, doors);
+        Assert.Equal(1, dials);
         // Forty frames let the fade to black and back finish, and taps count again after that.
         EngineHost.RunFrames(40);
-        GameScene.Tap(door, 0);
-        Assert.Equal(3, doors);
+        GameScene.Tap(door, 0); GameScene.Tap(dial, 0);
+        Assert.Equal(2, doors);
+        Assert.Equal(2, dials);
     }
 }
